The scroller's font setup is harder to read than the work it does. Each distinct character is loaded through a one-line wrapper with an odd name. The file path is assembled piece by piece. The "centroid" step is really a shift by minus half the extents of 'r', yet it is spelled out once per axis inside a bare block under a misleading comment. The render loop copies the text into a local and indexes it by hand. I want this logic expressed plainly, without the duplication, and with every mesh, path, shift and draw order exactly as it is now.

Today the constructor calls SetupFont. It takes `test.ToArray().Distinct()` and, for each character, calls Bokstav, which only does `Font.Add(c, LoadLetter(c))`. LoadLetter builds "data/font_" + l + "-1.rmsh" with a StringBuilder, loads the mesh and reorients it. It then reads the bounds and calls `letter.translate(-min.X, -min.Y, -min.Z)`, so every letter's minimum corner sits at the origin. Back in SetupFont, the code reads the bounds of 'r'. Inside a bare block it computes x, y and z as minus half of each extent, one axis per line, and applies that translation and a scale of 16 to every mesh. Render copies `test` into `str`, walks it with an index, and only ever uses `str[i]`.

None of this is wrong, but the same idea appears in two spellings. "Move this mesh by a vector" is written as three components pulled out by hand in LoadLetter, and again as three separately named floats in SetupFont. The comment "Compute centroid" also promises something the code does not do: it computes a shift from the extents of 'r' alone. The bare block suggests a scope that matters, and it does not. Bokstav adds a name and a hop with no logic behind it. The StringBuilder takes five lines to express a single format string.

I plan to add a small private static helper, Translate, that takes a Mesh and a Vector4 and calls `mesh.translate(offset.X, offset.Y, offset.Z)`. Both places that move meshes then pass a vector. LoadLetter passes `-min`. SetupFont computes `Vector4 shift = -(max - min) / 2.0f` once and passes it to each mesh before `m.scale(16.0f)`. The old comment about LoadLetter moving the minimum to the origin stays, moved up to replace "Compute centroid", because it is still the explanation that matters. The bare block and the three floats go.

I considered pushing the shift into LoadLetter itself, so every letter would be centred as it loads. That would need the bounds of 'r' before 'r' is loaded. The shared helper keeps the current order intact. I also considered a helper that returns the extents of a mesh. Only SetupFont wants extents, though, while both sites want to translate by a vector, so Translate is the piece that actually removes the duplication.

On exactness: the old code computes `-(max.X - min.X)/2.0f` per axis. The new code computes `-(max - min) / 2.0f` with SlimDX's component-wise Vector4 operators, which does the same subtraction, the same negation and the same division on each component, so the floats come out bit for bit the same. Negating min as a vector gives the same components as negating each field. The W component is computed but never read, because Translate only passes X, Y and Z on.

Take an example. If a freshly reoriented letter reports min (-2, 0.5, -1), the present code calls translate(2, -0.5, 1), and the new code passes -min, which is (2, -0.5, 1, -w), so it calls translate(2, -0.5, 1) as well. If 'r', after that normalisation, reports min (0, 0, 0) and max (3, 5, 1), the present code produces x = -1.5, y = -2.5 and z = -0.5. The new shift is -(3, 5, 1, ·) / 2, which gives the same -1.5, -2.5 and -0.5, and each mesh then gets translate(-1.5, -2.5, -0.5) followed by scale(16).

The path becomes `string.Format("data/font_{0}-1.rmsh", l)`. Formatting a char with {0} writes the character itself, exactly as `StringBuilder.Append(char)` did, so 'b' still gives "data/font_b-1.rmsh". With the StringBuilder gone, `using System.Text;` has no remaining user in the file and goes too. System.Linq stays for Distinct.

For the character set, `test.Distinct()` works directly on the string, which is an IEnumerable<char>. ToArray added a copy and nothing else. Distinct keeps the first occurrence of each character in order on both sequences, so the dictionary receives 'b', 'a', 'l', 'e', 'r', 'u', 's', 'k' and the rest in the same order as before. No duplicate key can reach Font.Add, just as none reached it through Bokstav. Bokstav is private, so removing it touches no caller. The loop variable becomes `char` instead of `var`, which is the same type, spelled out.

In Render, `foreach (char c in test)` replaces the copy and the index. The string's enumerator yields the characters in index order, so the draws happen in the same sequence, and the per-iteration `matView *= Matrix.Translation(4.0f, 0.0f, 0.0f)` still accumulates the same way. The comment that places "character i" at 4*(i+1) refers to an index that no longer exists, so I reword it. Each character sits 4 units further along X than the one before, with the first at 4 and the third at 12. Those numbers still follow from the accumulation. The view setup, projection multiplication and DrawMesh call stay as they are. Engine's call `scrollzor.Render((time - 24)*5, ref device, partTex, proj, effect["TexTri"], ...)` keeps the same signature and gets the same frames.

The risky spots are the vector operators and the path. A test should pin the keys of Font and their order after construction, and the bounds of a few letters after SetupFont, comparing them exactly against values captured from the current build. A separate check on LoadLetter's path should cover a couple of characters, so a mistake in the format string shows up as a wrong file name rather than as a missing-file exception at start-up.

@@ -5,7 +5,6 @@
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using SlimDX;
 using System.Drawing;
 using SlimDX.Windows;
@@ -33,12 +32,10 @@
             float scale = 4;
             matView *= Matrix.Scaling(-scale, scale, scale);
 
-            string str = test;
-            for (int i = 0; i < str.Length; i++)
+            foreach (char c in test)
             {
-                char c = str[i];
-                // The translation accumulates in matView, so character i sits 4*(i+1) units along
-                // X: the first at 4, the third at 12.
+                // The translation accumulates in matView, so each character sits 4 units further
+                // along X than the one before it: the first at 4, the third at 12.
                 matView *= Matrix.Translation(4.0f, 0.0f, 0.0f);
                 Matrix matModelViewProjMatrix = matView * matProj;
                 Font[c].DrawMesh(ref device, effect, technique, tex, matModelViewProjMatrix);
@@ -47,43 +44,27 @@
 
         private void SetupFont()
         {
-            var uniqueChars = test.ToArray().Distinct();
-            foreach (var c in uniqueChars)
+            foreach (char c in test.Distinct())
             {
-                Bokstav(c);
+                Font.Add(c, LoadLetter(c));
             }
 
-            // Compute centroid
+            // Because LoadLetter moved each letter's minimum to the origin, minus half of the
+            // extents of 'r' centres 'r', and every letter gets the same shift before the scale
+            // by 16.
             Vector4 min, max;
             Font['r'].getBounds(out min, out max);
+            Vector4 shift = -(max - min) / 2.0f;
+            foreach (Mesh m in Font.Values)
             {
-                // Because LoadLetter moved each letter's minimum to the origin, minus half of the
-                // extents of 'r' centres 'r', and every letter gets the same shift before the
-                // scale by 16.
-                float x = -(max.X - min.X)/2.0f;
-                float y = -(max.Y - min.Y)/2.0f;
-                float z = -(max.Z - min.Z)/2.0f;
-                foreach (Mesh m in Font.Values)
-                {
-                    m.translate(x, y, z);
-                    m.scale(16.0f);
-                }
+                Translate(m, shift);
+                m.scale(16.0f);
             }
-        }
-
-        private void Bokstav(char c)
-        {
-            Font.Add(c, LoadLetter(c));
         }
 
         private Mesh LoadLetter(char l)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("data/font_");
-            sb.Append(l);
-            sb.Append("-1.rmsh");
-
-            Mesh letter = new Mesh(sb.ToString());
+            Mesh letter = new Mesh(string.Format("data/font_{0}-1.rmsh", l));
             // These three steps map a point (x, y, z) to (-x, y, -z), then (-z, y, -x), then (-z,
             // y, x).
             letter.scale(-1.0f, 1.0f, -1.0f);
@@ -92,9 +73,15 @@
 
             Vector4 min, max;
             letter.getBounds(out min, out max);
-            letter.translate(-min.X, -min.Y, -min.Z);
+            Translate(letter, -min);
 
             return letter;
         }
+
+        // Moves the mesh by the X, Y and Z of offset; W is ignored.
+        private static void Translate(Mesh mesh, Vector4 offset)
+        {
+            mesh.translate(offset.X, offset.Y, offset.Z);
+        }
     }
 }
